GetAllServices brings back the complete list of services from the server, yet the local cache only ever gains entries from it. A service that has since been deleted on the server stays cached, so cache reads keep offering it although the caller has just fetched proof that it is gone. Callers should be able to ask GetAllServices to bring the cache in line with the server's answer, after which the cache counts as loaded. Instances of surviving services must stay the same objects, a failed call must drop nothing, and the existing parameterless call must behave as it does today.

The starting point is what GetAllServices promises today. Its own comment says that it merges every server result into the cache but neither clears the cache nor sets _cacheInitialized, and that entries already deleted on the server stay cached until Reinitialize or UnregisterService removes them. So the method that holds the server's full list at a given moment is also one that leaves known-stale entries behind.

The cause is that the merge is purely additive. GetAllServicesInternal runs every returned description through the merge, item by item, and at that level nobody knows whether the items form a complete set. An absent service leaves no trace in such a loop. The information only exists one level up, where the whole result is in hand, and nothing there compares it with the keys of the dictionary.

A concrete case shows it. Say the cache holds IDs 3, 7 and 9, and the server now knows 3, 9 and 12. Under the present lines GetAllServices returns three descriptions and the cache ends up with 3, 7, 9 and 12. A cache read straight afterwards still reports 7. With the new argument set to true, the returned list is the same three descriptions, but 7 is dropped and the cache holds exactly 3, 9 and 12.

I make this an overload taking a boolean instead of changing the parameterless method. Some callers may depend on the additive behaviour, for instance because they hold on to a deleted service while they finish working with it, and silently removing entries would alter what they get from later cache reads. The existing method keeps its body and its log texts, and only its comment grows a mention of the new way in which stale entries can disappear.

The obvious alternative is to open up Reinitialize to callers. I prefer not to, because it is a reload and probably empties the dictionary before asking the server again. That would cost the shared instances: a caller holding the object for ID 3 would be left with an orphan that no longer receives updates. It would also mean an unreachable server could leave the cache empty. Dropping only the missing IDs after a successful fetch avoids both problems.

The comparison goes into a private method, SynchronizeCacheWithServer. It calls GetAllServicesInternal first, collects the IDs of the returned descriptions in a HashSet, finds the cached keys that are not in that set, and removes them. Survivors have already been merged by then, so nothing about them needs further work, and the method hands back the very list it got from the internal call.

Locking decides whether this is correct. If I fetched first and locked only for the removal, another thread could register service 15 after the server had produced its answer and merge it into the cache before I prune. I would then see 15 as missing and throw out a perfectly valid entry. Taking the lock before the server call closes that window: a merge that finished earlier belongs to a service the server already knows, and a later merge waits until the pruning is over.

The price is that other cache users wait for the duration of a remote call. I accept that because the loading path already works with the lock held, as the comment in GetAllServicesInternal states for initialization. The inner locking per item is harmless, since a thread that owns a monitor can enter it again. Callers who do not want the wait keep the additive call, which holds the lock only while each item is merged.

After a successful synchronization I also set _cacheInitialized to true. At that point the dictionary contains precisely what the server returned, which is the condition the flag stands for. Take a fresh object whose flag is false and a server that knows 3 and 9. Today GetAllServices fills in both but leaves the flag false, so the first cache read performs a full load again. With the new option the flag is true and that second round trip falls away.

Failure needs a clear answer too. If the server call throws, control never reaches the comparison, so 3, 7 and 9 all remain and the flag keeps whatever value it had. The exception goes through the same two catch blocks as in the other server-backed methods, is logged and rethrown. Should the merge itself fail halfway, some entries may already carry newer values, but still none is removed, because removal starts only once the whole list exists.

The returned list can contain null entries, since a description without an ID is not cached. The ID collection therefore skips nulls and anything without a value, while the list passed back keeps them just as the additive call does. An empty answer is taken at face value: a server that successfully reports no services leads to an empty cache. I see no reason to second-guess it, given that errors arrive as exceptions.

Two smaller details matter in the removal. The missing keys are copied into a list before the loop, because removing from the dictionary while a lazy query walks its Keys collection can throw InvalidOperationException. The comparison also relies on each proxy carrying the ID under which it was stored. That is probably guaranteed by the way proxies are built and updated from the contract object, but it deserves a look when the tests are written.

Several comments stop being accurate and have to move along. The field comment on _cacheInitialized says that only a full load in InitializeIfNotYetInitialized makes it true, which now has a second route. The comment in GetAllServicesInternal names its two users and says when the lock is already held, and both statements need the new case. The header describes how the cache is filled and should mention how it can be trimmed.

A test should pin down the 3, 7, 9 example for both forms of the call, checking that the parameterless one and an explicit false still leave 7 in place. It should check by reference that the object for ID 3 is the same before and after. It should let the service call throw and confirm that the exception surfaces and all three entries survive. Finally, on a fresh object, it should count server calls and confirm that a cache read following a synchronization causes no further load.

@@ -6,7 +6,9 @@
  * description the server returns passes through GetAndUpdateOrAddServiceDescription, so
  * server-backed methods hand back the shared cached instance for each ID. The FromCache methods
  * load the whole cache once on first use, then filter locally with ServiceDescriptionFilter after
- * converting to contract types. The dictionary doubles as the lock for all cache state, and the
+ * converting to contract types. Server results are only ever merged in, unless a caller asks
+ * GetAllServices to drop the cached entries that the server no longer returns.
+ * The dictionary doubles as the lock for all cache state, and the
  * Fire methods raise notification events, posting them to the session's SynchronizationContext
  * when it asks for that.
  */
@@ -40,9 +42,10 @@
     private const string SlIdent = "ServiceLocatorProxy";
 
     /// <summary>
-    /// Becomes true only after a full load in InitializeIfNotYetInitialized succeeds. Reinitialize
-    /// or a failed load sets it back to false, so the next cache read tries the load again. It is
-    /// read and written only while the cache lock is held.
+    /// Becomes true only after a full load in InitializeIfNotYetInitialized or a complete
+    /// SynchronizeCacheWithServer succeeds. Reinitialize or a failed load sets it back to false, so
+    /// the next cache read tries the load again. A failed synchronization leaves it unchanged. It
+    /// is read and written only while the cache lock is held.
     /// </summary>
     private bool _cacheInitialized;
 
@@ -222,8 +225,8 @@
 
     /// <summary>
     /// Merges every server result into the cache but neither clears the cache nor sets
-    /// _cacheInitialized. Entries already deleted on the server stay cached until Reinitialize or
-    /// UnregisterService removes them.
+    /// _cacheInitialized. Entries already deleted on the server stay cached until Reinitialize,
+    /// UnregisterService or the overload with removeMissingFromCache removes them.
     /// </summary>
     public List<ServiceDescription> GetAllServices()
     {
@@ -247,6 +250,41 @@
       finally
       {
         Logger.DoLog("ServiceLocator.GetAllServices() finished, returning {0}", ret.Log());
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    ///   Returns all services from the server and optionally drops cached entries the server no longer returns.
+    ///   Cached instances of services that still exist are kept and updated in place.
+    /// </summary>
+    /// <param name="removeMissingFromCache">
+    ///   True to bring the local cache in line with the server's answer, false to only merge the answer into the cache
+    /// </param>
+    /// <returns>Returns all services known to the server</returns>
+    public List<ServiceDescription> GetAllServices(bool removeMissingFromCache)
+    {
+      Logger.DoLog("ServiceLocator.GetAllServices({0}) called", removeMissingFromCache);
+      List<ServiceDescription> ret = null;
+
+      try
+      {
+        ret = removeMissingFromCache ? SynchronizeCacheWithServer() : GetAllServicesInternal();
+      }
+      catch (FaultException<ServiceLocatorFault> fex)
+      {
+        Logger.DoLog("ServiceLocator.GetAllServices({0}) got exception!", Logger.LogLevel.Error, fex, removeMissingFromCache);
+        throw;
+      }
+      catch (Exception ex)
+      {
+        Logger.DoLog("ServiceLocator.GetAllServices({0}) got exception!", Logger.LogLevel.Error, ex, removeMissingFromCache);
+        throw;
+      }
+      finally
+      {
+        Logger.DoLog("ServiceLocator.GetAllServices({0}) finished, returning {1}", removeMissingFromCache, ret.Log());
       }
 
       return ret;
@@ -800,6 +838,41 @@
             _cacheInitialized = false;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Merges the server's full list into the cache and then removes every entry that is not part
+    /// of it. Exceptions reach the caller, and in that case no entry has been removed.
+    /// </summary>
+    private List<ServiceDescription> SynchronizeCacheWithServer()
+    {
+      // The lock is taken before the server call. Otherwise a service registered by another thread
+      // after the server answered could be merged first and then be removed here as missing.
+      lock (_serviceDescriptionsCache)
+      {
+        var services = GetAllServicesInternal();
+
+        // Descriptions without an ID show up as null entries and were never cached.
+        var serverIds = new HashSet<int>(
+          services.Where(description => description != null && description.ID.HasValue)
+                  .Select(description => description.ID.Value));
+
+        // ToList is needed because the dictionary must not change while its keys are enumerated.
+        var missingIds = _serviceDescriptionsCache.Keys.Where(id => !serverIds.Contains(id)).ToList();
+
+        foreach (var missingId in missingIds)
+        {
+          Logger.DoLog("Removed from cache, no longer on server: {0}", _serviceDescriptionsCache[missingId]);
+
+          _serviceDescriptionsCache.Remove(missingId);
+        }
+
+        // The cache now holds exactly what the server returned, so the next cache read needs no
+        // load of its own.
+        _cacheInitialized = true;
+
+        return services;
       }
     }
 
@@ -1004,8 +1077,9 @@
     /// </returns>
     private List<ServiceDescription> GetAllServicesInternal()
     {
-      // Shared by GetAllServices and cache initialization. It takes no lock itself; each merged
-      // item locks the cache, and during initialization that lock is already held.
+      // Shared by GetAllServices, cache initialization and SynchronizeCacheWithServer. It takes no
+      // lock itself; each merged item locks the cache, and during initialization and
+      // synchronization that lock is already held.
       var channel = GetChannel();
 
       return EndpointCache.DoReliableCallFactory(SlIdent, channel.GetAllServices, _factory)
